Citizens slide along their route in one fixed orientation, and a citizen without looping never really stops: at the end of the path it stays in Move and keeps being advanced. Make the walk complete. A walking citizen should face the way it travels, at once when it begins a route and by turning smoothly after that, at a rate that can be tuned (360 degrees per second by default, also for LookTo). On arrival it should become Idle. Move after arrival should start the route again, while Move after an interruption should resume it. Calling InitPath on an arrived citizen should still set it walking. Looping, and driving citizens by assigning curState, must keep working.

The walk has two faults that share a root: the state handling around it was begun and not finished. UpdateMove calls EnterIdle when MoveOnPath returns true, yet true means the citizen is still on its way. The value that signals the end, false, is ignored. EnterIdle is empty, so the inverted test does no visible harm, but the result is that curState stays at Move after the end of the path and pathFinding.MoveOnPath is called again on every following frame.

The second fault is orientation. MoveOnPath sets transform.localRotation to identity on every frame, and so does EnterMove. Whatever direction the route takes, the citizen points the same way and glides sideways or backwards along much of it. LookTo already knows how to turn toward a point on the horizontal plane, so the missing part is a direction to give it during the walk.

I start with the states, because arrival needs somewhere to go. SetState only runs an entry method and leaves curState alone, and Update switches on curState without comparing it to preState. Other code sets walker.curState to Move directly, so the public field has to remain the way in. I let Update compare curState with preState and call SetState when they differ, and SetState records both. That happens before the switch, so a citizen told to move still moves on that same frame and no step is lost.

Turning curState into a property would catch assignments at the moment they happen, but it would stop being a serialized field, and scenes probably have a starting state stored in it. Comparing once per frame costs nothing worth mentioning and leaves the field as it is.

UpdateMove then gets the right sense: when MoveOnPath returns false, the citizen is marked as arrived and goes to Idle through SetState. Since preState is updated there as well, Update does not see a false change on the next frame. curPathDistance is not reset at that point, so code that waits for it to exceed pathLength still finds that true after the citizen has stopped.

Take a path of length 100, a speed of 20 and frames of 0.1 seconds, and assume the helper advances by speed times frame time, which is probably what it does. After 50 frames the distance is 100, and since the comparison is strictly greater than, the walk is not over. Frame 51 gives 102 and MoveOnPath returns false. Under the present lines EnterIdle runs on each of the first 50 frames, nothing happens on frame 51, and frame 52 calls the helper again. Under the new lines frames 1 to 50 only walk, frame 51 ends in Idle, and frame 52 leaves the helper alone.

Going to Idle raises the question of what a later Move means. If the citizen stopped part way because someone set Idle, it should carry on from there, and it does, because the helper keeps its distance. If it has arrived, carrying on would only step past the end and arrive again, so EnterMove sends it back to the first road point. A flag for arrival separates the two cases. One consequence is that a script assigning Move on every frame makes a citizen without bLoop walk the route repeatedly; such a script should assign it once, or use bLoop.

InitPath needs care for the same reason. Today a citizen that has finished is still in Move, so pointing it at another path and calling InitPath makes it walk again with no further call. With arrival switching to Idle, that would quietly stop working. InitPath therefore puts an arrived citizen that is still Idle back into Move. One that has since been set to None is left in None, and one idled mid-route has no arrival mark, so it stays Idle.

For the direction I considered asking the path for a point a little further on, since InterpPathByDistance is there and would let a citizen begin turning before a corner. I decide against it because I would depend on how that method behaves at and beyond pathLength, and near the end the point ahead closes in on the citizen or falls behind it. The step actually taken, new position minus old, needs no such assumption, is right on the last frame too, and costs one subtraction. The price is that a turn starts just after a corner and not before it.

On a stretch running along positive x, a step of (2, 0, 0) leaves the citizen at identity today, looking along z while it moves along x. With the new lines the first step turns it to a yaw of 90 degrees at once. If the route then bends by another 90 degrees, frames of 0.1 seconds at 360 degrees per second take it through 36, then 72, then the full 90, so the corner is done in three frames. The immediate turn belongs only to the beginning of a route, after InitPath or a fresh start following arrival, where a slow swing from an unrelated orientation would look odd.

A step may have no horizontal part: the game is paused, moveSpeed is zero, or the path goes straight up. In that case the citizen keeps its facing, and the wish to face at once waits for the first step that has a direction. Without that, a zero first step would use up the immediate turn for nothing. Height is dropped from the step, so a slope does not tilt the citizen.

Looping uses the same four lines that a fresh start needs, so they move into one method which both call. On a loop I do not ask for the immediate turn. If the path closes on itself, the join is just another corner and should be turned smoothly. If it is open, the citizen is already set back to the start in a single frame, and a brief turn there does no harm. The step is measured before that jump, so the jump itself is never mistaken for a direction of travel.

LookTo and the walk should not carry two copies of the turning code, so the flattening, the zero check and RotateTowards go into a private method that takes a direction and a limit in degrees. LookTo passes its target minus its position and keeps its return value. The fixed 360 becomes a public field with the same value, so LookTo turns as fast as it does now until someone tunes it. EnterIdle stays empty on purpose: if an idle citizen kept turning to its last heading, it would fight any script that uses LookTo while the citizen stands.

Tests should pin down that a citizen set to Move advances on that first frame, that it reads Idle once curPathDistance exceeds pathLength without bLoop, and that its position then holds still. They should also cover Move after arrival starting from the first road point, Idle and Move midway keeping the distance, InitPath after arrival walking again, and a looping citizen never leaving Move. For facing, a straight path along x checks the first step, and a path with one right angle checks that the turn is spread over frames.

@@ -1,8 +1,11 @@
 /*
  * Walks a citizen along a PathMark route through a Pathfinding helper. Start calls InitPath, which
  * binds the helper to the path and places the object on the first road point. After that, Update
- * moves it only while the public curState is Move. MoveOnPath copies the helper's position onto
- * the transform and restarts at the path start when bLoop is set.
+ * moves it only while the public curState is Move. Other scripts drive the citizen by assigning
+ * curState; Update notices the change and runs the entry method of the new state. MoveOnPath copies
+ * the helper's position onto the transform and turns the citizen along the step it took. At the end
+ * of the path it restarts when bLoop is set; otherwise the citizen goes to Idle, and the next Move
+ * walks the route again from the start.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 		Move,
 	};
 	public AnimState curState = AnimState.None;
+	// The state entered last. It differs from curState after a script has assigned curState.
 	AnimState preState = AnimState.None;
 	public float curPathDistance = 0;
     Vector3 nextPathPosition = new Vector3();
@@ -23,7 +27,13 @@
 	Pathfinding pathFinding = null;
 
     public float moveSpeed = 20;		//移动速度
+    public float turnSpeed = 360;		//转向速度(度/秒)
 	bool isInit = false;
+	// Set when a path without bLoop has been walked to its end, until a path is started again.
+	bool isArrived = false;
+	// Set when the citizen stands at the path start to begin a walk, so that its first step turns
+	// it at once and not at turnSpeed.
+	bool faceAtOnce = false;
     public bool bLoop = false;
 
     public float myDistance;
@@ -50,6 +60,15 @@
 		transform.position = pathmark.roadPoints[0].transform.position;
 		curPathDistance = pathFinding.myDistance;
 		isInit = true;
+
+		// A citizen that went to Idle by arriving walks again when it is given a path. One that was
+		// stopped on the way, or set to another state since, stays as it is.
+		if (isArrived && curState == AnimState.Idle)
+		{
+			curState = AnimState.Move;
+		}
+		isArrived = false;
+		faceAtOnce = true;
 	}
 
 	void Start()
@@ -64,6 +83,11 @@
             return;
         }
         
+		if (curState != preState)
+		{
+			SetState(curState);
+		}
+
 		switch (curState)
 		{
 			case AnimState.Idle:
@@ -76,10 +100,13 @@
 	}
 
 	/// <summary>
-	/// Only runs the entry method for the given state; curState itself is not assigned here.
+	/// Makes the given state the current one and runs its entry method, if it has one.
 	/// </summary>
 	void SetState(AnimState state)// 设置状态
 	{
+		curState = state;
+		preState = state;
+
 		switch (state)
 		{
 			case AnimState.Idle:
@@ -93,7 +120,12 @@
 
 	void EnterMove() 
 	{
-		transform.localRotation = Quaternion.identity;       //保证转向角度统一
+		// A walk stopped on the way goes on from where it is; a finished one begins again.
+		if (isArrived)
+		{
+			RestartPath();
+			faceAtOnce = true;
+		}
 	}
 
 	void EnterIdle()
@@ -107,17 +139,20 @@
 
 	void UpdateMove()
 	{
-		if (MoveOnPath(moveSpeed))
-		{
-			EnterIdle();
+		if (!MoveOnPath(moveSpeed))
+		{
+			isArrived = true;
+			SetState(AnimState.Idle);
 		}
 	}
 
 	//以指定速度移动
 	bool MoveOnPath(float speed)
 	{
+		Vector3 lastPosition = transform.position;
 		pathFinding.MoveOnPath(speed);
 		transform.position = pathFinding.myPosition;
+		FaceAlong(transform.position - lastPosition);
 
 		// curPathDistance records the furthest distance reached and only drops when a loop
 		// restarts the path.
@@ -126,18 +161,13 @@
 			curPathDistance = pathFinding.myDistance;
 		}
 
-		transform.localRotation = Quaternion.identity;       //保证转向角度统一
 		// Returns false once the end is passed without looping, and true otherwise, including on
 		// the frame a loop restarts.
 		if (curPathDistance > pathFinding.pathLength)
 		{
             if (bLoop)
             {
-                pathFinding.myDistance = 0;
-                curPathDistance = pathFinding.myDistance;
-
-                transform.position = pathmark.roadPoints[0].transform.position;
-                pathFinding.GetMyPath(0, transform.position);
+                RestartPath();
             }
             else
             {
@@ -147,23 +177,61 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts the citizen back on the first road point with its distance at 0. Its facing is kept.
+	/// </summary>
+	void RestartPath()
+	{
+		pathFinding.myDistance = 0;
+		curPathDistance = pathFinding.myDistance;
+
+		transform.position = pathmark.roadPoints[0].transform.position;
+		pathFinding.GetMyPath(0, transform.position);
+		isArrived = false;
+	}
+
+	/// <summary>
+	/// Turns the citizen along the step it has just taken.
+	/// </summary>
+	void FaceAlong(Vector3 step)
+	{
+		step.y = 0;
+		// A step without a horizontal part gives no direction. The facing is kept, and faceAtOnce
+		// waits for the first step that has one.
+		if (step.Equals(Vector3.zero))
+		{
+			return;
+		}
+
+		// No two rotations are more than 180 degrees apart, so that limit turns all the way.
+		float maxDegrees = faceAtOnce ? 180 : turnSpeed * Time.deltaTime;
+		faceAtOnce = false;
+		TurnTowards(step, maxDegrees);
+	}
+
     /// <summary>
     /// 朝点旋转
     /// </summary>
     public bool LookTo(Vector3 endPos)
     {
-        Vector3 m_playerFacing = endPos - transform.position;
-        m_playerFacing.y = 0;
-        // Height is ignored, so a target directly above or below counts as already faced.
-        if (m_playerFacing.Equals(Vector3.zero))
+        // Turns at most turnSpeed degrees per second toward the target.
+        return TurnTowards(endPos - transform.position, turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns toward a direction by at most maxDegrees and reports true once the rotation equals it.
+    /// </summary>
+    bool TurnTowards(Vector3 facing, float maxDegrees)
+    {
+        facing.y = 0;
+        // Height is ignored, so a direction straight up or down counts as already faced.
+        if (facing.Equals(Vector3.zero))
         {
             return true;
         }
 
-        Quaternion destRotation = Quaternion.LookRotation(m_playerFacing);
-        // Turns at most 360 degrees per second toward the target and reports true once the
-        // rotation equals it.
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, destRotation, 360 * Time.deltaTime);
+        Quaternion destRotation = Quaternion.LookRotation(facing);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, destRotation, maxDegrees);
         return destRotation.Equals(transform.rotation);
     }
 }
